Queued layout invalidations lose precision between two layout passes. Every queued range counts towards the limit of separate ranges, even when it touches one already waiting, so a run of adjacent single-character edits ends up invalidating the whole view. Also, a range invalidated while a newer snapshot is pending is queued in the old snapshot's offsets behind edits that already moved the text, so the wrong lines can be refreshed. Neighbouring invalidations should count as one, and invalidated ranges should always follow the latest text, including when the first snapshot is still pending. Widely scattered changes may still invalidate everything.

The queue of invalidated ranges is a plain list today. InvalidateTextRangeCore appends whatever it receives, with the end widened by one and the length delta beside it, and ApplyInvalidatedRanges passes the entries to the cache in the order they arrived. Once the count is above InvalidRangeThreshold, which is 35, the next call gives up and returns InvalidateAllCore. So 36 entries fit, and the 37th turns the queue into a single marker entry holding TextRange.Deleted.

That limit is sensible for changes spread all over a document, but the list cannot tell those from changes that sit side by side. Take 40 one-character insertions at offsets 100, 101, 102 and so on, all before a layout pass. The present lines queue 100–101, 101–102 and so on up to the 36th, and the 37th insertion discards them all in favour of invalidating everything. Yet all 40 insertions happen at one place in the text the cache was built from. Backspacing through a word, or tag changes reported line after line, probably produces the same shape.

The second weakness is in InvalidateTextRange. It translates the incoming range to CurrentSnapshot, while edits queued for a pending snapshot already describe a newer text. Because the queue replays in order, a range appended after those edits meets a cache they have probably already shifted. Suppose five characters are inserted at offset 0 and, before layout, a range 20–30 of the pending snapshot is invalidated. It is translated back, most likely to 15–25, and queued as 15–26. Applied after the shift, that leaves offsets 26 to 30 untouched and refreshes text in front of the range for nothing.

Both problems come from the same gap: the queue has no notion of which text its offsets belong to. I want one rule. Whoever adds a range states it in the offsets of the latest text, meaning the text left by everything added before. The queue converts it to the offsets of the cached text and keeps its entries sorted and apart. With that rule, merging is plain arithmetic, and the translation target in InvalidateTextRange follows directly.

Merging only with the most recently added entry would be a smaller change, and it would cover straight typing. It fails as soon as two places alternate, for example an edit in one line followed by a tag refresh in another, then the first line again. A sorted queue handles that at the cost of a short scan, and the scan is bounded because the number of entries is. Raising the threshold would only move the cliff, so I leave 35 alone.

The scan in TryAdd works like this. Entries whose latest end, plus one character, lies before the new start are skipped, and their deltas add up to a shift. Subtracting the shift turns the new offsets into cached ones. Every following entry the new range reaches is absorbed: the start becomes the smaller of the two, the deltas are summed, and the end becomes the larger of the entry's own end and the new end with the absorbed delta taken out as well. That last part matters, since a new end lying inside freshly inserted text has no cached offset of its own.

For the insertions at 100 and 101, the first entry is 100–100 with delta 1. The second arrives as 101–101; the entry's latest end is 101, so they touch, and the result is 100–100 with delta 2. After all 40 the queue holds one entry, 100–100 with delta 40, and the cache receives 100–101 with delta 40. Deletions work too. Removing 50–51 and then 49–50, each with delta -1, gives 49–51 with delta -2, which is exactly the two characters of the cached text that are gone.

I also merge across a gap of a single character. Each range is widened by one on its way to the cache, so 0–10 and 11–20 already cover 0–11 and 11–21 today. Joined they become 0–20, widened to 0–21, the same coverage. Beyond that distance, joining would invalidate text nobody asked about, so 0–10 and 12–20 stay separate. The widening and the merge distance are the same quantity, and a single InvalidRangePadding constant keeps them from drifting apart.

Replay has to respect what the cache expects. Today each range it receives is relative to a text that has been through all the earlier entries, so ApplyInvalidatedRanges carries a running shift over the sorted entries and adds it to both offsets. An insertion of 5 at 200 followed by an insertion of 3 at 50 is held as 50 and 200, and goes out as 50–51 with delta 3, then 203–204 with delta 5. I am assuming the cache moves whatever lies behind a range by its delta. The parameter's description says as much, and the present replay only makes sense that way, but it should be checked in the cache class.

This also depends on the operations of one text change being expressed successively, each in the text left by the one before. The present in-order replay already relies on that, so I am adding no new assumption, but I want it stated at the loop in SetPendingSnapshot because the merge arithmetic now leans on it openly.

The threshold test belongs after the merge attempt. A range that joins existing entries never raises their number, so only one that stands apart can overflow the queue. When the queue is over the limit and nothing touches, TryAdd returns false before modifying anything, and InvalidateTextRangeCore falls back to InvalidateAllCore. With 37 scattered ranges the outcome is the same as now.

The marker entry no longer fits a sorted list of offsets, so invalidate-all becomes a flag on the queue. HasPendingInvalidateAll reads that flag, InvalidateAllCore keeps its early false return, and clearing the queue resets both. An empty cache still just drops whatever is waiting.

For the translation target I add a private LatestSnapshot, which is the pending snapshot when there is one and the current snapshot otherwise. With nothing pending the behaviour is the same as before. When the pending snapshot belongs to another document, an invalidate-all is already queued, so the narrower path adds nothing. TextView can construct the manager with a null snapshot when the editor has no document. If a first snapshot then arrives and a range is invalidated before layout, the present comparison dereferences a null CurrentSnapshot, while the new one uses the pending snapshot. If there is no snapshot at all, it still fails as it does today.

Tests should pin down the arithmetic through the manager: 40 adjacent insertions leave distant cached layouts in place, while 37 scattered ones clear them. Two edits queued in descending order should leave the same cached layouts as in ascending order with adjusted offsets. A range bridging two entries should end up as one entry with summed deltas. Finally, a range invalidated on the pending snapshot after an insertion at offset 0 should refresh precisely the lines it names, which the current code gets wrong.

@@ -20,7 +20,19 @@
 		/// only pruned when PerformLayout is called with allowCache.
 		/// </summary>
 		internal const int CacheEntryThreshold = 200;
+
+		/// <summary>
+		/// Once more than this many separate ranges are queued, the next range that merges with
+		/// none of them turns the queue into an invalidate-all.
+		/// </summary>
 		private const int InvalidRangeThreshold = 35;
+
+		/// <summary>
+		/// The number of characters after an invalidated range that are invalidated along with it.
+		/// Ranges no further apart than this cover the same text when they are merged.
+		/// </summary>
+		private const int InvalidRangePadding = 1;
+
 		internal const double MaxParagraphWidth = 3578000.0;
 		
 		ITextSnapshot currentSnapshot = null;
@@ -37,10 +49,10 @@
 		public event EventHandler LayoutRequired;
 
 		/// <summary>
-		/// Either a list of range edits, or a single entry holding TextRange.Deleted that stands
-		/// for "invalidate everything".
-		/// </summary>
-		private List<InvalidatedRange> invalidatedRanges = new List<InvalidatedRange>();
+		/// The invalidations that wait to be applied to the layout group cache: either a sorted set
+		/// of separate ranges, or "invalidate everything".
+		/// </summary>
+		private readonly InvalidationQueue pendingInvalidations = new InvalidationQueue();
 		private TextViewLineLayoutGroupCache layoutGroupCache = new TextViewLineLayoutGroupCache();
 
 		/// <summary>
@@ -67,13 +79,24 @@
 					layoutGroupCache.Clear();
 				else
 				{
-					foreach (InvalidatedRange range in invalidatedRanges)
-						layoutGroupCache.InvalidateTextRange(range.TextRange, range.Delta);
+					// The queue holds offsets in the cached text, but the cache moves along with
+					// every range it is given. The deltas of the ranges already applied are
+					// therefore added to the offsets of the ones that follow.
+					int shift = 0;
+					foreach (InvalidatedRange range in pendingInvalidations.Ranges)
+					{
+						// The end is widened by one so the character just after the edit is
+						// invalidated too; a range of 10–14 is applied as 10–15.
+						int startOffset = range.StartOffset + shift;
+						int endOffset = range.EndOffset + shift + TextViewLineLayoutManager.InvalidRangePadding;
+						layoutGroupCache.InvalidateTextRange(new TextRange(startOffset, endOffset), range.Delta);
+
+						shift += range.Delta;
+					}
 				}
 			}
 
-			if (invalidatedRanges.Count > 0)
-				invalidatedRanges.Clear();
+			pendingInvalidations.Clear();
 		}
 
 		/// <summary>
@@ -81,18 +104,7 @@
 		/// </summary>
 		private bool HasPendingInvalidateAll
 		{
-			get
-			{
-				if (invalidatedRanges.Count > 0)
-				{
-					TextRange firstRange = invalidatedRanges[0].TextRange;
-					// Only index 0 needs checking, because InvalidateAllCore clears the list
-					// before adding its marker.
-					return (firstRange.IsDeleted);
-				}
-
-				return false;
-			}
+			get { return pendingInvalidations.IsAllInvalidated; }
 		}
 
 		/// <summary>
@@ -103,8 +115,7 @@
 			if (this.HasPendingInvalidateAll)
 				return false;
 
-			invalidatedRanges.Clear();
-			invalidatedRanges.Add(new InvalidatedRange() { TextRange = TextRange.Deleted });
+			pendingInvalidations.AddAll();
 
 			return true;
 		}
@@ -112,21 +123,17 @@
 		/// <summary>
 		/// Invalidates text within a specified range.
 		/// </summary>
-		/// <param name="textRange">The range of text to invalidate.</param>
+		/// <param name="textRange">The range of text to invalidate, in the offsets of the text left by all the changes queued before it.</param>
 		/// <param name="delta">The difference in length between the document before and after the changes were made. A positive value indicates that the document grew in length; a negative values indicates that the document shrunk in length.</param>
 		private bool InvalidateTextRangeCore(TextRange textRange, int delta)
 		{
 			if (this.HasPendingInvalidateAll)
 				return false;
 
-			// Once more than 35 ranges are queued (36 or more), the next edit collapses them all
-			// into one invalidate-all.
-			if (invalidatedRanges.Count > TextViewLineLayoutManager.InvalidRangeThreshold)
+			// Once more than 35 separate ranges are queued (36 or more), the next one that merges
+			// with none of them collapses them all into one invalidate-all.
+			if (!pendingInvalidations.TryAdd(textRange, delta))
 				return this.InvalidateAllCore();
-
-			// The end is widened by one so the character just after the edit is invalidated too; a
-			// range of 10–14 is queued as 10–15.
-			invalidatedRanges.Add(new InvalidatedRange() { TextRange = new TextRange(textRange.StartOffset, textRange.EndOffset + 1), Delta = delta });
 
 			return true;
 		}
@@ -168,6 +175,15 @@
 		}
 
 		/// <summary>
+		/// Gets the most recent <see cref="ITextSnapshot"/>, which is the pending one if there is any
+		/// and the current one otherwise. Newly queued ranges use its offsets.
+		/// </summary>
+		private ITextSnapshot LatestSnapshot
+		{
+			get { return (this.HasPendingSnapshot ? pendingSnapshot : currentSnapshot); }
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether a change is pending.
 		/// </summary>
 		public bool HasPendingSnapshot
@@ -191,13 +207,17 @@
 		/// <param name="snapshotRange">The text range to invalidate.</param>
 		public void InvalidateTextRange(TextSnapshotRange snapshotRange)
 		{
+			// The edits that lead to a pending snapshot are already queued, so the range has to be
+			// expressed in that snapshot and not in the one that is still current.
+			ITextSnapshot latestSnapshot = this.LatestSnapshot;
+
 			// A range from another document cannot be translated to this snapshot, so everything
 			// is invalidated instead.
-			if (snapshotRange.Snapshot.Document != this.CurrentSnapshot.Document)
+			if (snapshotRange.Snapshot.Document != latestSnapshot.Document)
 				this.InvalidateAll();
 			else
 			{
-				TextRange newTextRange = snapshotRange.TranslateTo(this.CurrentSnapshot, TextRangeTrackingModes.Default).TextRange;
+				TextRange newTextRange = snapshotRange.TranslateTo(latestSnapshot, TextRangeTrackingModes.Default).TextRange;
 				// The text length did not change, so the delta is 0 and only re-layout of the
 				// range is requested.
 				this.InvalidateTextRangeCore(newTextRange, 0);
@@ -391,6 +411,8 @@
 					this.InvalidateAllCore();
 				else
 				{
+					// The order matters: the offsets of an operation count in the text left by the
+					// operations before it, and the queue relies on that when it merges ranges.
 					foreach (ITextChangeOperation operation in operations)
 						this.InvalidateTextRangeCore(new TextRange(operation.StartOffset, operation.DeletionEndOffset), operation.LengthDelta);
 				}
@@ -406,16 +428,125 @@
 		}
 
 		/// <summary>
-		/// Represents an invalidated range.
+		/// Represents an invalidated range, in the offsets of the cached text.
 		/// </summary>
 		private struct InvalidatedRange
 		{
 			/// <summary>
-			/// Stays 0 for the invalidate-all entry and for ranges invalidated without any change
-			/// in length.
+			/// The difference in length that all the changes within the range add up to. Stays 0 for
+			/// ranges invalidated without any change in length.
 			/// </summary>
 			internal int Delta;
-			internal TextRange TextRange;
+
+			/// <summary>
+			/// The end of the range, without the extra character that is invalidated after it.
+			/// </summary>
+			internal int EndOffset;
+
+			internal int StartOffset;
+		}
+
+		/// <summary>
+		/// Collects invalidations until they are applied to the layout group cache.
+		/// </summary>
+		/// <remarks>
+		/// Ranges are added in the offsets of the latest text, which is the text left by everything
+		/// added before. They are held in the offsets of the cached text, which is the text before
+		/// the first addition, sorted and with more than the padding between any two of them.
+		/// </remarks>
+		private sealed class InvalidationQueue
+		{
+			private bool isAllInvalidated;
+			private readonly List<InvalidatedRange> ranges = new List<InvalidatedRange>();
+
+			/// <summary>
+			/// Replaces all queued ranges with an invalidate-all.
+			/// </summary>
+			internal void AddAll()
+			{
+				ranges.Clear();
+				isAllInvalidated = true;
+			}
+
+			/// <summary>
+			/// Empties the queue.
+			/// </summary>
+			internal void Clear()
+			{
+				ranges.Clear();
+				isAllInvalidated = false;
+			}
+
+			/// <summary>
+			/// Gets whether everything is invalidated, in which case there are no separate ranges.
+			/// </summary>
+			internal bool IsAllInvalidated
+			{
+				get { return isAllInvalidated; }
+			}
+
+			/// <summary>
+			/// Gets the separate invalidated ranges in ascending order.
+			/// </summary>
+			internal IList<InvalidatedRange> Ranges
+			{
+				get { return ranges; }
+			}
+
+			/// <summary>
+			/// Adds a range, merging it with the queued ranges that it overlaps or adjoins.
+			/// </summary>
+			/// <param name="textRange">The range to add, in the offsets of the latest text.</param>
+			/// <param name="delta">The difference in length made by the change to the range.</param>
+			/// <returns><c>false</c> if the range stands apart and there is no room for another one; the queue is then unchanged.</returns>
+			internal bool TryAdd(TextRange textRange, int delta)
+			{
+				const int padding = TextViewLineLayoutManager.InvalidRangePadding;
+
+				// Skip the ranges that lie wholly before the new one. Their deltas add up to the
+				// distance between an offset in the latest text and the same one in the cached text.
+				int index = 0;
+				int shift = 0;
+				while ((index < ranges.Count) &&
+					(textRange.StartOffset > ranges[index].EndOffset + ranges[index].Delta + shift + padding))
+				{
+					shift += ranges[index].Delta;
+					index++;
+				}
+
+				InvalidatedRange merged = new InvalidatedRange()
+				{
+					StartOffset = textRange.StartOffset - shift,
+					EndOffset = textRange.EndOffset - shift,
+					Delta = delta
+				};
+
+				// Absorb every following range that the new one reaches
+				int mergedCount = 0;
+				while (index + mergedCount < ranges.Count)
+				{
+					InvalidatedRange range = ranges[index + mergedCount];
+					if (textRange.EndOffset + padding < range.StartOffset + shift)
+						break;
+
+					// An end within newly inserted text has no counterpart in the cached text, and
+					// falls back to the end of the range that it lies in.
+					shift += range.Delta;
+					merged.StartOffset = Math.Min(merged.StartOffset, range.StartOffset);
+					merged.EndOffset = Math.Max(textRange.EndOffset - shift, range.EndOffset);
+					merged.Delta += range.Delta;
+					mergedCount++;
+				}
+
+				// Merging never raises the number of ranges, so only a separate range can be refused
+				if ((mergedCount == 0) && (ranges.Count > TextViewLineLayoutManager.InvalidRangeThreshold))
+					return false;
+
+				ranges.RemoveRange(index, mergedCount);
+				ranges.Insert(index, merged);
+
+				return true;
+			}
 		}
 
 	}
